Client files whose values are wrapped in double quotes do not load correctly. A quoted value that contains a comma, such as an address, is cut in two, so every later column in that row is read one place off and the wrong client code can be looked up. Rows with quoted values should line up with their columns, both in the grid and in the later bank check. Files without quotes must load exactly as now.

The loader takes each data line and calls `item.Split(',')`, which treats every comma as a separator and knows nothing about quotes. The columns are then read by fixed position, so one comma inside a quoted value moves everything behind it. Quotes around a value without a comma survive as part of the text, so a client code written as `"C100"` is looked up with its quotes on.

A proper field parser returning an array is the obvious alternative, but it would only help the place that calls it. The kept line goes into `FileDetail`, and `RensanorBankDetailCheck` splits that again on plain commas; other parts of the form probably do the same, which still has to be checked. I prefer to flatten the line once, before the first split: the surrounding quotes go, and a comma inside them becomes a space. Every later `Split(',')` then gives the right columns without knowing about quoting. The price is that the embedded comma itself is lost, which I accept for a text value, because keeping it would break the second split.

Take a row whose field 5 is `"12 Hill Road,Pune"` and whose field 16 is `C100`. Today field 5 becomes `"12 Hill Road`, field 6 becomes `Pune"`, and `C100` lands at index 17, so index 16 holds the value that belongs to field 15. With the flattening, field 5 is `12 Hill Road Pune` and `C100` is at index 16. A line such as `A,B,C` contains no quote and is returned as it is, so unquoted files behave the same.

A quote only opens a quoted value at the very start of a field, so `12" pipe` in an unquoted field stays untouched. Inside quotes a doubled quote stands for one literal quote. If the closing quote never comes, the line is returned unchanged, because guessing would swallow the remaining separators; a quoted value that runs over a line break therefore stays unsupported. With `Shah, Ravi` in quotes the result has two spaces, one from the comma and one that was already there. Two selection effects follow from reading the columns correctly: a row that passed the field count only because of an embedded comma is now skipped, and a field 3 written as `""` now counts as empty.

The header comment says that `FileDetail` keeps the raw line, which stops being true for quoted rows, so it needs new wording. `RensanorShowData` keeps its signature, and both the form and the existing test call it without arguments. A test should load a quoted row with an embedded comma and check the client code and the stored line, then cover a doubled quote, an unclosed quote and a row without quotes that comes through character for character.

@@ -2,7 +2,8 @@
  * Loads a comma-separated client file into a selectable grid and checks each listed row's bank
  * details. RensanorShowData rebuilds GlobalList and keeps a row only if it has more than 43
  * fields, field 3 is non-empty and DB.GetClient finds no client for field 16. Each kept row keeps
- * its raw line in FileDetail, which RensanorBankDetailCheck later splits again.
+ * its line in FileDetail, with quoted fields flattened so that RensanorBankDetailCheck can later
+ * split it again on plain commas.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit.API.Native;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Policy;
+using System.Text;
 
 namespace Dravonix.Desktop.Masters
 {
@@ -33,8 +35,9 @@
             fileData.RemoveAt(0); // To remove Header
             if (fileData.Count > 0)
             {
-                foreach (string item in fileData)
+                foreach (string line in fileData)
                 {
+                    string item = RensanorFlattenQuotes(line);
                     string[] lstData = item.Split(',');
 
                     // Index 43 is the highest field read, so a row with 43 or fewer fields is
@@ -68,6 +71,46 @@
             }
         }
 
+        // Removes the quotes around quoted fields and turns commas inside them into spaces, so the
+        // result can be split on plain commas. A line with an unclosed quote is returned unchanged.
+        private static string RensanorFlattenQuotes(string line)
+        {
+            if (line.Contains("\"") == false)
+            {
+                return line;
+            }
+
+            StringBuilder result = new StringBuilder(line.Length);
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                if (inQuotes == false)
+                {
+                    // Only a quote at the start of a field opens a quoted value.
+                    if (current == '"' && (i == 0 || line[i - 1] == ','))
+                        inQuotes = true;
+                    else
+                        result.Append(current);
+                }
+                else if (current != '"')
+                {
+                    result.Append(current == ',' ? ' ' : current);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted value stands for one quote.
+                    result.Append(current);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            return inQuotes ? line : result.ToString();
+        }
+
         public bool RensanorBankDetailCheck(ImportClientDetail detail)
         {
             string[] lstData = detail.FileDetail.Split(',');
